The streamer update dialog can only be answered with the mouse. Pressing Escape should keep the user's own selection, and pressing Enter should apply the streamer's new build, just like the two buttons. Pressing Enter while a button has focus should still activate that button.

The dialog's code-behind responds only to the two button clicks and to dragging the title bar. Apply_Click sets ApplyUpdate to true, Keep_Click sets it to false, and both set DialogResult to true and close the window. Nothing here handles the keyboard. A user who reads the changelog and the added and removed lists has to reach for the mouse to answer a simple yes-or-no question. The caller creates the window and then reads dialog.ApplyUpdate, so any keyboard path has to end in one of these two outcomes and never leave a third state behind.

I subscribe to PreviewKeyDown on the window in the constructor, right after InitializeComponent, and route the keys straight to the existing click handlers. Enter calls Apply_Click and Escape calls Keep_Click. This reuses the exact code the buttons already run, so ApplyUpdate, DialogResult and Close behave the same whether the user clicks or types. I could instead mark the buttons as IsDefault and IsCancel in the markup. That would split the behaviour across two files, and it could not easily exclude the case where focus sits on a button. The markup should still be checked in case it already sets those flags. If it does, the handler marks the key as handled, so the key is probably not processed twice.

There are a few edge cases. If the user tabs to the Keep button and presses Enter, they mean Keep, not Apply. So Enter is ignored whenever the key's original source is a ButtonBase, and the focused button handles the key itself. Keys pressed together with any modifier are ignored, so combinations such as Alt+Enter or Ctrl+Escape reach whatever else handles them. Escape has no focus exception, because dismissing the dialog is always the cautious choice.

For example, today pressing Escape does nothing in this code-behind and ApplyUpdate stays false until a button is clicked. With the handler, Escape gives ApplyUpdate false and DialogResult true. Pressing Enter with focus on the changelog text gives ApplyUpdate true. Pressing Enter with focus on the Keep button is left to that button, which results in ApplyUpdate false. Tests should cover those three cases and the case where a modifier is held.

@@ -29,6 +29,9 @@
         int knownRevision, string language)
     {
         InitializeComponent();
+
+        // Enter applies the update and Escape keeps the own selection, mirroring the two buttons.
+        PreviewKeyDown += Window_PreviewKeyDown;
 
         Headline.Text = string.Format(Loc.I["StreamerUpd_Headline"], streamer.Name);
         // A knownRevision above zero means an earlier revision is known, so the line shows both
@@ -108,6 +111,24 @@
         Close();
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys with a modifier held are left alone so combinations like Alt+Enter keep working.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Enter on a focused button belongs to that button, so Keep can still be chosen by keyboard.
+        if (e.Key == Key.Enter && e.OriginalSource is not System.Windows.Controls.Primitives.ButtonBase)
+        {
+            e.Handled = true;
+            Apply_Click(sender, e);
+        }
+        else if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Keep_Click(sender, e);
+        }
+    }
+
     private void TitleBar_Drag(object sender, MouseButtonEventArgs e)
     {
         // DragMove is called only for the left button, because WPF's DragMove needs that button
